The provider tests cut each transcript into steps at its show commands, but every test does this by hand. If a transcript has Windows line endings, a split on a marker that ends in a newline finds nothing. If a show is missing or extra, the test dies with an index error or quietly checks the wrong step. I want one shared way to split a transcript into steps that ignores carriage returns and fails clearly when the number of shows is not what the test expects. The provider, search and about tests should use it, so their checks are tied to the step that printed them.

Each test plays a script through PlayerRun and gets one transcript string. Two tests cut that string into steps with a plain Split. SearchByPostcodeSuburbAndName splits on "> show providerCell[]", and AboutOpensOneSectionAtATime splits on "> show\n". After that they index straight into the result: shows[1] to shows[4] in the search test and shows[1] to shows[3] in the about test. Nothing checks how many pieces came back.

That leaves two weak spots. First, the about marker ends in a bare "\n". SearchThatFindsNothingSaysSoAndShowsAll already strips "\r" before looking for "_nameIF [input]: \n", so the transcript can probably carry carriage returns. In that case "> show\r\n" never matches "> show\n", Split returns one element, and shows[1] throws IndexOutOfRangeException. The failure message says nothing about line endings. Second, if the player prints one show fewer in the search test, Split returns four elements and shows[4] throws. The reader gets an index error instead of "expected 4 shows, got 3". If a show is added instead, every index still works, but the later elements no longer line up with the steps the comments describe.

I want a single helper next to the Providers constant. It takes the transcript, the marker and the number of shows expected. It strips "\r" from both transcript and marker, splits, and asserts that the length is the count plus one before returning the pieces. Element 0 stays everything before the first show, so the existing indexing and comments still hold. Asserting the count inside the helper means a wrong number of shows fails on that line with both numbers, before any Contains runs against the wrong step. I make the count a required argument rather than an optional one, so every caller states what it expects.

I also considered keeping Split inline and putting a length assert after each call. That repeats the "\r" handling at every site, and the "\r" handling is exactly the part that is easy to forget. Normalising the whole transcript once at the top of each test would fix line endings but still leave the count unchecked. The helper covers both, and it reuses the single-string Split overload the file already calls, so nothing new is needed.

With the helper in place, three more tests can tie their checks to a step. SearchThatFindsNothingSaysSoAndShowsAll has one "show providerCell[]". Its "show panelprovider" does not match that marker because the text after "show " differs. Splitting with a count of 1 lets cornerbuild and valleytimber be checked in what follows that show, not anywhere in the transcript. The element is already free of "\r", so the cleared-field check can look for "_nameIF [input]: \n" in it directly, and the comment that talked about stripping "\r" has to say so instead. ProviderPickedDuringSignUpIsTheUsersProvider inserts a bare "show" through Replace, and its comment admits that Replace silently does nothing if SignUp lacks the exact line. Expecting exactly one "> show\n" turns that silent case into a plain count failure. Its trailing "show partners" does not match the bare marker.

Now some examples. In the about test, suppose the transcript holds "> show\r\n" three times. The present Split on "> show\n" yields one element, and the first Contains on shows[1] throws out of range. Under the new helper the transcript becomes "> show\n" three times, the split yields four elements, the count assert passes, and shows[1] to shows[3] hold the same text they would on a transcript without "\r". In the search test, if the "lakes" show were dropped, shows[3] would hold the name results, so the present code fails the check for an unhidden valleytimber in shows[3] before it reaches shows[4]. The new code fails Assert.Equal with expected 5 and actual 4.

Some edge cases. Stripping "\r" from the marker as well means a caller who writes "\r\n" in a marker still matches. The "> show providerCell[]" marker has no newline, so stripping leaves it as it is. Stripping "\r" from a transcript that has none changes nothing, so current passing runs keep the same pieces. Each element still runs up to the next match and so includes the steps typed after a show. That is why the rewritten checks only get stricter and never look at text the old ones did not.

I keep every existing assertion and only narrow where some of them look. The whole-transcript checks for popups and analytics stay on o, because those lines can legitimately come before the first show. The Substring check that ties the second "no results" popup to the name search also stays as it is. No expected text changes.

The helper's count check is what a test should pin down from now on. The search test expects 4 shows, the about test 3, the no-results test 1 and the sign-up test 1. These counts match the scripts each test plays and the element numbering their comments already describe. The sign-up count relies on SignUp and AddProject holding no bare "show" line of their own. The about test's existing indexing already relies on that too.

@@ -15,6 +15,21 @@
     /// </summary>
     const string Providers = "pick panellogin._regionDD 1\ntap panelprovider.Setup\n";
 
+    /// <summary>
+    /// Splits a transcript at each echo of a show command. Element 0 is everything before the
+    /// first show, and element n is what the nth show printed along with the steps after it, up
+    /// to the next match. Carriage returns are stripped from the transcript and the marker first,
+    /// so a marker ending in "\n" still matches lines that end in "\r\n". The number of matches
+    /// must equal expectedShows, so a missing or extra show fails here with both counts instead
+    /// of as an index error, or as a check against the wrong step, further down the test.
+    /// </summary>
+    static string[] SplitAtShows(string transcript, string marker, int expectedShows)
+    {
+        string[] shows = transcript.Replace("\r", "").Split(marker.Replace("\r", ""));
+        Assert.Equal(expectedShows + 1, shows.Length);
+        return shows;
+    }
+
     [Fact]
     public void SearchByPostcodeSuburbAndName()
     {
@@ -25,7 +40,7 @@
                 + "tap panelprovider.PressedByName\ntype panelprovider._nameIF renovation\ntap panelprovider.SearchName\nshow providerCell[]\n");
             // Element 0 is everything before the first show. Elements 1 to 4 are the full list,
             // then the results for postcode 3121, for "lakes" and for the name "renovation".
-            string[] shows = o.Split("> show providerCell[]");
+            string[] shows = SplitAtShows(o, "> show providerCell[]", 4);
             Assert.Contains("providerCell[2] code=realrenoau", shows[1]);
             Assert.Contains("Hillview VIC 3121", shows[1]);
             Assert.Contains("providerCell[1] code=cornerbuild", shows[2]);
@@ -52,14 +67,17 @@
             string o = run.Play(Providers + "type panelprovider._nearbyIF 9999\ntap panelprovider.SearchPostcode\npopup Ok\nshow providerCell[]\n"
                 + "type panelprovider._nameIF plumbing\ntap panelprovider.SearchName\nshow panelprovider\n");
             Assert.Contains("[popup] Search: No results found.", o);
-            Assert.Contains("providerCell[1] code=cornerbuild", o);
-            Assert.Contains("providerCell[9] code=valleytimber", o);
+            // The one list show comes after the postcode popup is closed, so the full list must
+            // be in what follows it and not only somewhere in the transcript.
+            string[] shows = SplitAtShows(o, "> show providerCell[]", 1);
+            Assert.Contains("providerCell[1] code=cornerbuild", shows[1]);
+            Assert.Contains("providerCell[9] code=valleytimber", shows[1]);
             // Searching only after the name search proves the second "no results" popup came from
             // it and not from the postcode search.
             Assert.Contains("[popup] Search: No results found.", o.Substring(o.IndexOf("tap panelprovider.SearchName")));
-            // After the failed name search, the name field is cleared. \r is stripped so the
-            // newline right after the empty value matches.
-            Assert.Contains("_nameIF [input]: \n", o.Replace("\r", ""));
+            // After the failed name search, the name field is cleared. The split has already
+            // stripped \r, so the newline right after the empty value matches.
+            Assert.Contains("_nameIF [input]: \n", shows[1]);
         }
     }
 
@@ -85,10 +103,12 @@
         using (var run = new PlayerRun())
         {
             // Inserts the provider pick just before the new user is saved. This relies on SignUp
-            // holding that exact line, or Replace changes nothing.
+            // holding that exact line, or Replace changes nothing. The split below expects the one
+            // bare show this inserts, so a Replace that changed nothing fails there.
             string signUp = PlayerRun.SignUp.Replace("tap panelwelcome.SaveNewUser\n", "tap panelprovider.Setup\ntap panelprovider.SelectedProvider providerCell[1]\nshow\ntap panelwelcome.SaveNewUser\n");
             string o = run.Play(signUp + PlayerRun.AddProject + "show partners\n");
-            Assert.Contains("_memberIF [input]: cornerbuild", o);
+            string[] shows = SplitAtShows(o, "> show\n", 1);
+            Assert.Contains("_memberIF [input]: cornerbuild", shows[1]);
             // The chosen provider's code becomes the member code, an analytics property and the
             // partner shown on the profile.
             Assert.Contains("[analytics] property activationcode=cornerbuild", o);
@@ -154,7 +174,8 @@
                 + "tap aboutCell[2].ShowContent\nshow\ntap aboutContentCell[0].OpenURL\n");
             // Element 1 is right after opening About, element 2 after opening section 1, and
             // element 3 after opening section 2.
-            string[] shows = o.Split("> show\n");
+            // The split fails at once if the player prints any other number of bare shows.
+            string[] shows = SplitAtShows(o, "> show\n", 3);
             Assert.Contains("_headingTXT: Who we are", shows[1]);
             Assert.Contains("_headingTXT: How to use the planner", shows[1]);
             // When About opens, only the headings are shown and no section is expanded.
